StreamClosureAtom and PairClosureAtom each support only four values of closureid, 0 to 3, but nothing enforces this. Either class can be built with any other number, and applying it then quietly returns null: no handler runs and the fallback for a failed match is skipped. The mistake only shows later, wherever that null is first used. An unsupported id should be refused with a clear error when the atom is constructed or copied, and again when it is applied if the field was changed afterwards. Behaviour for ids 0 to 3 must stay as it is.

Both classes keep the selector in closureid, a public int that starts at 0 and that the constructor overwrites with whatever cid it receives. The constructor body is a single assignment, so 4, -1 or 1000 are all accepted as readily as 2. Yet the comment on the field in StreamClosureAtom says that apply handles only 0 to 3, and the one in PairClosureAtom says that only those values select a pair. The rule is written down, but no code holds anyone to it.

The consequence appears at the end of the dispatch in apply. returnValue and temp begin as null, and each branch fills temp from its bind step. With an id that no branch recognises, temp is still null when control reaches the test against KStream.theEmptyStream. That test is false, because null is not the empty stream, so the block is skipped and apply hands null back. The comments above that test describe exactly this path in both classes, which makes it a known hole and not a surprising corner.

A null here is worse than an ordinary failure. The empty stream is the sentinel for a failed match and carries meaning; null carries none. Whoever receives it probably dereferences it some distance away and gets a NullReferenceException that says nothing about closureid. Nor does the result depend on the arguments: a well-formed one-element list and a malformed one both produce null, so the caller cannot even tell whether the match was attempted.

Two concrete inputs show the difference. Today, constructing a StreamClosureAtom with cid 4 succeeds, and applying it to any argument list returns null. Under the new lines the constructor throws ArgumentOutOfRangeException with parameter name cid and actual value 4, so the bad atom never exists. If instead an atom is built with 2 and its closureid is then set to 7, apply today returns null as well; afterwards it throws InvalidOperationException with a message that ends in closureid 7.

I want the check in the constructor because that is where the wrong number is supplied, and the stack trace then points at the code that chose it. It cannot be the only check, though. closureid is public and writable, so a later assignment bypasses the constructor completely. Restoring a serialized atom would normally bypass it too, since that does not go through this constructor. A final else on the dispatch chain covers both of those, and it sits exactly where the null arises today.

The two places deserve different exception types. In the constructor the fault is an argument, so ArgumentOutOfRangeException fits and can carry the offending value. In apply the arguments may be perfectly good; the object itself is in a state it should not be in, which is what InvalidOperationException expresses. Blaming args or exp at that point would send the reader to the wrong place. Each message also names its own class, which helps because the two classes are nearly identical and easy to confuse when a failure surfaces.

I considered letting an unknown id fall into the existing failed-match block, for instance by starting temp at the empty stream. That is smaller, but it is wrong: exp would then decide the outcome, and the false symbol would turn a broken atom into an ordinary empty stream. The error would be hidden even more thoroughly than now. Treating an unknown id as though it were 0 has the same flaw, since it would run a handler that nobody selected.

Another option is to close the field off, making it read-only or turning it into a property with a checked setter. That would prevent the later assignment altogether, but other code may read or assign closureid directly, and the field is also part of what gets serialized. Keeping the public int with its name and its starting value of 0 leaves all of that alone. The extra else branch costs almost nothing by comparison, and for a valid id it is never reached.

For the ids 0 to 3 nothing moves. The constructor test is false at both ends of the range, the assignment follows as before, and the new branch only runs once every existing comparison has failed. The base constructor still receives env first, because its initialiser runs before the body. The block after the dispatch keeps its condition; what changes is that every path reaching it has now gone through a bind step, so the comment above it can say so and drop the part about returning null.

Copying needs a thought as well. getcopy builds the new atom through the same constructor, passing the current closureid, so an atom whose field was set to 7 now fails to copy with ArgumentOutOfRangeException, where today it yields a second broken atom. I think that is the right outcome, since a copy of an unusable atom is just as unusable, but a caller can notice it, so a short comment in each getcopy records it. Copies of atoms with a supported id behave as they do now.

One small language matter: I write both exception types with their System prefix and do not import the namespace. The constructors and getcopy take a parameter of type Environment, and System has a class of that name too, so a blanket import would risk making those signatures ambiguous. It remains to be checked that no other code builds these atoms with an id above 3 for some purpose of its own, though such an atom could probably do nothing useful given that apply returns null for it.

Tests should pin the edges for each class separately, because the checks are written out twice. Constructing with -1 and with 4 should throw and report the value, while 0 and 3 should construct and keep their closureid. Setting the field to 7 on a valid atom should make apply throw InvalidOperationException whether exp is the false symbol or something else, and should make getcopy throw too. A last case should confirm that a failed match with a valid id and the false symbol still gives KStream.theEmptyStream, so that the new refusal stays distinct from the ordinary fallback.

@@ -87,13 +87,25 @@
         }
         /// <summary>
         /// apply handles only the values 0 to 3, and maps them to the method names in reverse
-        /// order.
+        /// order. The constructor refuses any other value. The field can still be changed
+        /// afterwards, so apply throws when it finds a value it has no pair for.
         /// </summary>
         public int closureid = 0;
         /// <summary>
         /// globals is not stored; only env reaches the base constructor.
         /// </summary>
-        public StreamClosureAtom(int cid, Environment env, Globals globals) : base(env) { closureid = cid; }
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// cid is not one of the values 0 to 3.
+        /// </exception>
+        public StreamClosureAtom(int cid, Environment env, Globals globals) : base(env)
+        {
+            // Fails here, where the wrong id is supplied, rather than later in apply.
+            if(cid < 0 || cid > 3)
+            {
+                throw new System.ArgumentOutOfRangeException("cid", cid, "A StreamClosureAtom needs a closureid from 0 to 3.");
+            }
+            closureid = cid;
+        }
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
         {
             Flowable returnValue = null;
@@ -122,8 +134,14 @@
                 temp = BindArgumentFour(args, env, globals);
                 if(temp != KStream.theEmptyStream) { returnValue = ApplyCachedArgsFour(env.adjoin((Frame)temp.getHead()), globals); }
             }
-            // For a closureid outside 0 to 3 no branch runs and temp stays null, so this block is
-            // skipped and apply returns null. The block runs only after a failed match.
+            else
+            {
+                // The constructor never lets such an id through, but closureid is a public field
+                // and a deserialized atom does not pass through the constructor.
+                throw new System.InvalidOperationException("StreamClosureAtom has no bind/apply pair for closureid " + closureid + ".");
+            }
+            // Every path that reaches this point has run a bind step, so temp is set. The block
+            // runs only after a failed match.
             if(temp == KStream.theEmptyStream)
             {
                 // Compares by reference with the false symbol. The empty stream returned here is
@@ -138,7 +156,8 @@
         public override ClosureAtom getcopy(Environment env)
         {
             // Passes null for globals, which the constructor ignores. The copy keeps closureid but
-            // uses the environment supplied to getcopy.
+            // uses the environment supplied to getcopy. If closureid was changed to a value outside
+            // 0 to 3, the constructor refuses it and no copy is made.
             return new StreamClosureAtom(closureid, env, null);
         }
     }
@@ -202,10 +221,25 @@
             return val.apply(args, null, globals);
         }
         /// <summary>
-        /// Only the values 0 to 3 select a pair in apply below.
+        /// Only the values 0 to 3 select a pair in apply below. The constructor refuses any other
+        /// value, and apply throws if the field was changed to one afterwards.
         /// </summary>
         public int closureid = 0;
-        public PairClosureAtom(int cid, Environment env, Globals globals) : base(env) { closureid = cid; }
+        /// <summary>
+        /// As in StreamClosureAtom, only env reaches the base constructor.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// cid is not one of the values 0 to 3.
+        /// </exception>
+        public PairClosureAtom(int cid, Environment env, Globals globals) : base(env)
+        {
+            // Fails here, where the wrong id is supplied, rather than later in apply.
+            if(cid < 0 || cid > 3)
+            {
+                throw new System.ArgumentOutOfRangeException("cid", cid, "A PairClosureAtom needs a closureid from 0 to 3.");
+            }
+            closureid = cid;
+        }
         /// <summary>
         /// Dispatch and fallback behave exactly as in StreamClosureAtom.apply.
         /// </summary>
@@ -236,8 +270,14 @@
                 temp = BindArgumentEight(args, env, globals);
                 if(temp != KStream.theEmptyStream) { returnValue = ApplyCachedArgsEight(env.adjoin((Frame)temp.getHead()), globals); }
             }
-            // Runs only after a failed match. An unmatched closureid leaves temp null and apply
-            // returns null.
+            else
+            {
+                // Reached only when closureid was changed or deserialized without passing through
+                // the constructor's range check.
+                throw new System.InvalidOperationException("PairClosureAtom has no bind/apply pair for closureid " + closureid + ".");
+            }
+            // Runs only after a failed match. Every path that reaches this point has run a bind
+            // step, so temp is set.
             if(temp == KStream.theEmptyStream)
             {
                 // exp decides the result: the false symbol gives the empty stream, another symbol
@@ -251,7 +291,8 @@
         public override ClosureAtom getcopy(Environment env)
         {
             // Builds a copy with the same closureid bound to the supplied environment, passing
-            // null for the unused globals.
+            // null for the unused globals. If closureid was changed to a value outside 0 to 3, the
+            // constructor refuses it and no copy is made.
             return new PairClosureAtom(closureid, env, null);
         }
     }
